The shared window styling ignores Windows high-contrast themes. The palette is a set of fixed RGB values, so every window keeps a white surface, dark grey text, a blue brand header with white lettering and blue flat buttons, whatever theme the user has chosen. Someone who relies on high contrast gets the opposite of what they asked for, and some pairings, such as the pale border on flat buttons, almost disappear. When high contrast is on, windows should be built from the theme's own colours. The look outside high contrast must stay exactly as it is today.

Right now the palette at the top of NativeUi is seven static readonly Color fields. Each holds one fixed value: Muted, Selection, Ink, Surface, Border, Primary and Success. Setup paints every form with Surface and Ink. BrandHeader fills a docked panel with Primary and writes two labels in Color.White. StylePrimary makes a flat button filled with Primary, with white text and a border in the fill colour. StyleButton makes a flat button on Surface with Ink text and a Border outline. None of this looks at the system, so a high-contrast theme changes nothing, and the fixed colours override whatever the theme would have drawn.

The cause is that the palette is decided once, when the class loads, and never consults SystemInformation.HighContrast. The fix belongs in the palette, because apart from the Color.White text in BrandHeader and StylePrimary, everything here and in the rest of the program reads colours through these names. MainForm sets serviceTitle.ForeColor to Success or Ink, uses Primary as a link colour and Muted for secondary text, and the internet access window paints its code box with Selection and Ink. If the names themselves answer correctly, all of those places follow without being touched.

So I turn each field into a static property that returns a system colour when HighContrast is true and the current RGB value otherwise. The non-contrast branch repeats each existing value exactly: Color.FromArgb(95, 99, 104) for Muted, Color.White for Surface, Color.FromArgb(26, 95, 180) for Primary, and so on. Going from a field to a property keeps every caller's source unchanged. NativeUi.Surface in an object initialiser and NativeUi.Success in a conditional expression still compile and still return a Color. Because a property is read on every access, a window takes the colours of the setting in effect when it is built, not when the class happened to load.

The mapping follows the pairs that high-contrast themes are designed around. Surface becomes SystemColors.Window and Ink becomes SystemColors.WindowText. Primary becomes SystemColors.Highlight, and I add OnPrimary for text drawn on that fill, which is SystemColors.HighlightText in high contrast and Color.White otherwise. Border becomes WindowText so outlines stay visible. Muted and Success also fall back to WindowText, because a softer grey or a green carries no contrast guarantee against Window. The service state still reads as a word, so losing its colour costs nothing. Selection becomes Window rather than some shaded system colour. The code box is always written in Ink, and Window under WindowText is a pair the theme promises to keep readable, whereas Control under WindowText is probably readable in the common themes but is not promised. I also expose HighContrast itself so the styling helpers have one place to ask.

I considered leaving the palette alone and having Setup skip its BackColor and ForeColor assignments under high contrast, so that forms keep their default system colours. That covers only the form surface. The header, the flat buttons and the colours other windows take straight from the palette would stay fixed, so the fix has to sit where the colours come from. A second option was to restyle open windows when the user toggles the theme, through a system preference event. But several callers assign palette colours directly to their own controls, and NativeUi has no record of those, so a restyle would only ever be partial. Reading the setting at build time is consistent and honest. The Setup summary will say so, and the file's opening comment will mention that the palette gives way to system colours.

BrandHeader needs only its two Color.White foregrounds replaced by OnPrimary. StylePrimary currently assigns Primary to both BackColor and the border in one chained statement, with a comment explaining that the border matching the fill hides the outline. Under high contrast I want the border in OnPrimary, so the button keeps a drawn edge that contrasts with its fill. So the chain splits into two statements and the comment gains a sentence about the contrast case. Otherwise the comment would become half false. StyleButton needs no change. It already reads Surface, Ink and Border, and those now answer for themselves.

Here are two examples. With high contrast off, Surface is Color.White and Primary is (26, 95, 180), so BrandHeader produces a panel in (26, 95, 180) with white labels, exactly as today. StylePrimary produces the same fill, a border of the same colour, and white text, so nothing visible changes. With a dark high-contrast theme active, Surface resolves to SystemColors.Window, which that theme makes black, and Ink to WindowText, which it makes white. The header is drawn in Highlight with HighlightText lettering, and a primary button gets a HighlightText border around its Highlight fill instead of a border that merges into it.

There is a useful detail about the system colours. WinForms treats the SystemColors members as known system colours and probably resolves them when it paints. A window built under one high-contrast theme may therefore follow a switch to another theme without being rebuilt. Turning high contrast off under an open window leaves it in the ordinary system colours rather than the brand ones. That is readable, just plainer, until the window is opened again. I accept that rather than claim a live restyle.

Other edge cases: comparisons such as state=="Running" are unaffected, because only the colour chosen changes. Nothing in this class compares Color values for equality, so a system colour not being equal to its RGB twin does not matter here. The link label that uses Primary as its link colour gets Highlight on Window. Themes are built to keep that pair apart, though a theme's dedicated link colour might read slightly better. I leave that to the window that owns the link.

A test should pin the non-contrast values exactly, because that is the promise that nothing changes for most users. It should assert Surface equals Color.White, Primary equals Color.FromArgb(26, 95, 180) and OnPrimary equals Color.White when HighContrast is false. It should also check that StylePrimary then leaves BackColor and FlatAppearance.BorderColor equal. Under high contrast, which is easiest to exercise by hand with the system setting, the check is that BrandHeader's labels and StylePrimary's ForeColor are HighlightText, and that a primary button's border differs from its fill.

@@ -1,6 +1,7 @@
 /*
- * Shared building blocks for the windows: a colour palette, Setup, and factories for labels, text
- * boxes and buttons placed at fixed pixel bounds. Setup sizes and styles a form and hooks it into
+ * Shared building blocks for the windows: a colour palette that gives way to the system colours
+ * under a Windows high-contrast theme, Setup, and factories for labels, text boxes and buttons
+ * placed at fixed pixel bounds. Setup sizes and styles a form and hooks it into
  * UiText translation. Because Setup calls UiText.Attach, controls added to such a form are
  * translated, except the kinds UiText leaves alone.
  */
@@ -11,17 +12,28 @@
 /// <summary>The look that every form shares: fonts, colours and control helpers.</summary>
 public static class NativeUi
 {
-    public static readonly Color Muted = Color.FromArgb(95, 99, 104);
-    public static readonly Color Selection = Color.FromArgb(232, 240, 254);
-    public static readonly Color Ink = Color.FromArgb(32, 33, 36);
-    public static readonly Color Surface = Color.White;
-    public static readonly Color Border = Color.FromArgb(218, 220, 224);
-    public static readonly Color Primary = Color.FromArgb(26, 95, 180);
-    public static readonly Color Success = Color.FromArgb(24, 128, 56);
+    // Outside high contrast these are the brand colours. Under a high-contrast theme they map to
+    // the theme's own system colours, whose pairs (Window on WindowText, Highlight on
+    // HighlightText) the user has chosen to be readable. Each is read when asked for, so a window
+    // takes the colours of the setting in effect when it is built.
+    public static Color Muted => HighContrast ? SystemColors.WindowText : Color.FromArgb(95, 99, 104);
+    public static Color Selection => HighContrast ? SystemColors.Window : Color.FromArgb(232, 240, 254);
+    public static Color Ink => HighContrast ? SystemColors.WindowText : Color.FromArgb(32, 33, 36);
+    public static Color Surface => HighContrast ? SystemColors.Window : Color.White;
+    public static Color Border => HighContrast ? SystemColors.WindowText : Color.FromArgb(218, 220, 224);
+    public static Color Primary => HighContrast ? SystemColors.Highlight : Color.FromArgb(26, 95, 180);
+    public static Color Success => HighContrast ? SystemColors.WindowText : Color.FromArgb(24, 128, 56);
+
+    /// <summary>Text drawn on a Primary fill, such as the brand header and primary buttons.</summary>
+    public static Color OnPrimary => HighContrast ? SystemColors.HighlightText : Color.White;
+
+    /// <summary>True while Windows uses a high-contrast theme.</summary>
+    public static bool HighContrast => SystemInformation.HighContrast;
 
     /// <summary>
     /// dialog makes a fixed-size box centred on its owner. center then overrides the start position
-    /// with the screen centre, even for a dialog.
+    /// with the screen centre, even for a dialog. The palette is read here, so the form takes the
+    /// colours of the contrast setting in effect when it is set up.
     /// </summary>
     public static void Setup(Form form, string title, int width, int height, bool dialog = true, bool center = false)
     {
@@ -71,17 +83,19 @@
     public static Panel BrandHeader(string product)
     {
         var header = new Panel { Dock = DockStyle.Top, Height = 72, BackColor = Primary };
-        header.Controls.Add(new Label { Text = "VelteTix", ForeColor = Color.White, Font = new Font("Segoe UI", 18F, FontStyle.Bold), Bounds = new Rectangle(16, 12, 150, 40) });
-        header.Controls.Add(new Label { Text = product, ForeColor = Color.White, Font = new Font("Segoe UI", 14F), Bounds = new Rectangle(170, 18, 300, 32) });
+        header.Controls.Add(new Label { Text = "VelteTix", ForeColor = OnPrimary, Font = new Font("Segoe UI", 18F, FontStyle.Bold), Bounds = new Rectangle(16, 12, 150, 40) });
+        header.Controls.Add(new Label { Text = product, ForeColor = OnPrimary, Font = new Font("Segoe UI", 14F), Bounds = new Rectangle(170, 18, 300, 32) });
         return header;
     }
 
     public static void StylePrimary(Button button)
     {
         button.FlatStyle = FlatStyle.Flat;
-        // The border takes the fill colour, so the flat button shows no separate outline.
-        button.BackColor = button.FlatAppearance.BorderColor = Primary;
-        button.ForeColor = Color.White;
+        button.BackColor = Primary;
+        // The border takes the fill colour, so the flat button shows no separate outline. Under high
+        // contrast it takes the text colour instead, so the button keeps a visible edge.
+        button.FlatAppearance.BorderColor = HighContrast ? OnPrimary : Primary;
+        button.ForeColor = OnPrimary;
     }
 
     public static void StyleButton(Button button)
